The shield item's use, state-stop and uninstall handlers each spell out the same steps for working out which wear item they act on, and the stop handler casts its argument twice more in a single line. The damage calculation carries an extra running total for a single bonus, and the collider timing table takes six lines to say two things. Please tidy this so that each rule is stated once and the handlers read as what they do. Nothing should change in play: same damage, crit chance, collider window, lock and cooldown, and the same treatment of null or unsuitable arguments.

Three handlers in this class take an optional IPlayerWearItemController, and all three resolve it the same way. If the argument is null they fall back to this, if it is not a PlayerWearItemController they return, and after that they cast. The use action and the uninstall override keep the result in a local. The stop callback does not, so its one working line casts the same variable twice, once to call EnterCDState and once to read UseWearItemCDTime. That is one rule written three times, in two slightly different shapes.

Nothing is wrong with the result today. The cost is in maintenance: anyone who changes the rule has to find three copies, and the working part of each handler sits under four or five lines of preamble. The stop callback is the worst case, since its whole purpose is to start the cooldown and that is the hardest part of it to read.

I want one private method that answers the question "which wear item is this call about", with a bool for whether there is one and an out parameter for the item. The bool keeps the early return in each handler, which matters because all of them are void and silently ignore an unsuitable argument. I declare the local before the call instead of inline in the argument list, so the code asks nothing newer of the compiler.

The tempting shorter version returns the controller and lets each handler compare it with null. I avoid that because wear item controllers are probably Unity components, and Unity's == reports a destroyed object as null. The present test is a type check with is, which a destroyed but still referenced controller passes. The new method therefore uses ReferenceEquals on the cast result, so it rejects exactly what the type check rejects. The fallback uses ?? on the interface value, a plain reference test like the == it replaces, and a short comment records why the other comparison is avoided.

Two inputs show that this holds. With null, the stop callback now assigns this, passes the type check and starts the cooldown with this item's own UseWearItemCDTime; under the new lines the ?? picks this, the cast succeeds, the method returns true and the same cooldown starts. With some other implementation of the interface that is not a PlayerWearItemController, the present code returns at the type check. In the new code the cast gives a null reference, the method returns false and the handler returns as well.

The second repeated piece is starting the cooldown. Both the stop callback and the locked branch of uninstall call EnterCDState with the UseWearItemCDTime of the very same item. A small static method taking the item keeps that pairing in one place, so the duration cannot come from one controller while the cooldown starts on another. In uninstall the order stays as it is: the effective-using state is stopped first and the cooldown is entered afterwards, and only while AllowUse is false.

The damage calculation has a leftover of its own. coefficientOfPower starts at 0, receives exactly one addition when there is an owner, and is then multiplied in after the branch. Applying the bonus inside the owner branch says the same thing without the local. With an ItemHurtValue of 20 and an owner bonus of 0.5, the present lines build a coefficient of 0.5 and reach 20 + 20 * 0.5 = 30; the new line computes the same expression directly and also gives 30. With no owner, the present code adds 20 * 0 and stays at 20, while the new code skips the branch and leaves 20. The crit addition is untouched.

The event table can shrink too. Each entry is a block lambda around one OpenClosedCollider call, so an expression lambda carries it just as well, and the dictionary already fixes the delegate type as UnityAction. Keys 140 and 160 keep their true and false, and the comment above about the damage window stays accurate. I would like to pull the whole effect setup out of the callback as well, but that means committing to a parameter type for effectController, which the lambda leaves to inference, and it goes beyond removing repetition.

The overrides keep their signatures and default arguments, and the two new methods are private, so callers should have nothing to adapt to. The uninstall override still calls its base before resolving the item, which means the base work happens even when the argument turns out to be unsuitable.

A test should pin down the argument handling first: null acts on the shield itself, another PlayerWearItemController is acted on with its own cooldown time, and a foreign implementation is ignored. It should also check that uninstalling an unlocked shield does not reach the stop and cooldown calls in this override, while a locked one does. For damage, one case with an owner bonus and one without an owner are enough to guard the simplified sum.

@@ -27,11 +27,9 @@
 
     protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController = null)
     {
-        if (playerWearItemController == null)
-            playerWearItemController = this;
-        if (!(playerWearItemController is PlayerWearItemController))
+        PlayerWearItemController wearItemController;
+        if (!TryResolveWearItemController(playerWearItemController, out wearItemController))
             return;
-        PlayerWearItemController wearItemController = playerWearItemController as PlayerWearItemController;
         if (!wearItemController.AllowUse)
             return;
         // Locks the item without starting the cooldown; the cooldown waits for the effective-using
@@ -39,14 +37,12 @@
         wearItemController.AllowUse = false;
         //获取攻击力和暴击率
         float attackPower = PlayerWearItemData.ItemHurtValue;
-        float coefficientOfPower = 0;
         float critProbability = PlayerWearItemData.ItemCritProbability;
         if (ownerPlayerController)
         {
-            coefficientOfPower += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
+            attackPower += attackPower * ownerPlayerController.TotalAttackPowerStrengthenPercentage;
             critProbability += ownerPlayerController.TotalCritProbability;
         }
-        attackPower += attackPower * coefficientOfPower;
         // The effect spawns at negative infinity and is moved onto the player in the callback,
         // after it is parented.
         CreateEffect(LoadResourcesPrefabsPath + "Shield/Effect_Shield", ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, effectController => {
@@ -65,12 +61,8 @@
             // The shield's collider opens at event key 140 and closes at 160, so it deals damage
             // only in that window.
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction> {
-                { 140, () => {
-                    effectController.OpenClosedCollider(true);
-                } },
-                { 160, () => {
-                    effectController.OpenClosedCollider(false);
-                } },
+                { 140, () => effectController.OpenClosedCollider(true) },
+                { 160, () => effectController.OpenClosedCollider(false) },
             });
             // The effective-using state is entered last, after the effect is set up; the override
             // below starts the cooldown when this state stops.
@@ -84,27 +76,43 @@
     /// </summary>
     public override void StopEffectiveUsingStateCallBack(IPlayerWearItemController playerWearItemController = null)
     {
-        if (playerWearItemController == null)
-            playerWearItemController = this;
-        if (!(playerWearItemController is PlayerWearItemController))
+        PlayerWearItemController wearItemController;
+        if (!TryResolveWearItemController(playerWearItemController, out wearItemController))
             return;
-        (playerWearItemController as PlayerWearItemController).EnterCDState((playerWearItemController as PlayerWearItemController).UseWearItemCDTime);
+        EnterShieldCDState(wearItemController);
     }
 
     public override void UninstallPlayerWearItem(int wearItemIndex, IPlayerWearItemController playerWearItemController = null)
     {
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
-        if (playerWearItemController == null)
-            playerWearItemController = this;
-        if (!(playerWearItemController is PlayerWearItemController))
+        PlayerWearItemController wearItemController;
+        if (!TryResolveWearItemController(playerWearItemController, out wearItemController))
             return;
-        PlayerWearItemController wearItemController = playerWearItemController as PlayerWearItemController;
         // If the shield is still locked at uninstall, its state is stopped and the cooldown starts
         // directly, so the item is not left mid-use.
         if (!wearItemController.AllowUse)
         {
             wearItemController.StopEffectiveUsingState();
-            wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
+            EnterShieldCDState(wearItemController);
         }
     }
+
+    /// <summary>
+    /// Finds the wear item a call acts on: the given one, or this controller for a null argument.
+    /// Returns false if the argument is not a PlayerWearItemController.
+    /// </summary>
+    private bool TryResolveWearItemController(IPlayerWearItemController playerWearItemController, out PlayerWearItemController wearItemController)
+    {
+        wearItemController = (playerWearItemController ?? this) as PlayerWearItemController;
+        // Compared by reference, because == on Unity objects also treats a destroyed one as null.
+        return !ReferenceEquals(wearItemController, null);
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the given wear item with that item's own cooldown time.
+    /// </summary>
+    private static void EnterShieldCDState(PlayerWearItemController wearItemController)
+    {
+        wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
+    }
 }
